The blueprint document tests take edits back with undo and mostly stop there. For placing and linking a node, pasting, deleting a shown graph, and moving and deleting a variable, nothing checks what redo does afterwards. A redo that builds new nodes, loses a link or leaves a variable's nodes behind would pass unnoticed, although users step back and forth all the time. Please have these four cases also check that redo brings each edit back as it was, step by step, and that multi-part edits stay a single step. Every existing check stays.

Each of the four tests I am touching drives the document to an edited state, calls Undo and asserts that the earlier state is back. None of them goes forward again from there. The placement test ends on IsModified being false, the paste test on the original link being the only connection, and the variable test on the order speed, other. The graph test goes on to a different matter, the root graph that must not be deleted. So half of what the command stack promises is unchecked for these edits.

Redo is not simply the first run repeated. The first run starts from fresh objects, while a redo starts from whatever the undo left behind. A command could create a second node instead of returning the one it made, or reconnect a link without its beginning. Later steps on the stack hold references to the earlier objects, so a replaced node would leave the next redo working on something no longer in the graph. That is why I compare identity with Assert.Same wherever the test already holds the object, and not just counts or types.

For placement, the two undos leave no state machine and no connections. Under the present lines the test is over at that point. With the new lines the first redo must give the same machine at 120, 80 with the connections still empty and IsModified true again. The second must put the same link back, both on the final pose's result and in the graph, still beginning at the machine. Checking between the two redos matters: if both were redone before any assertion, a wrong order or a merged step could go unseen.

For paste, the undo leaves machine and blend with their one link. After the redo I expect every item of the pasted list in the graph again, the originals still there, the pasted machine at 400, 300, and the one connection other than link to be the same pastedLink, starting at the pasted machine. Then one more undo must take both copies out, which pins that the redone paste is still a single step. I leave selection after a redo out: the present lines around the undo do not say what it should be, and I would be inventing a rule.

Deleting a shown graph has a twist of its own, because the document must not go on showing a graph whose node is gone. After the redo I therefore check both that machine is missing from root.Items and that CurrentGraph is root. I make no claim about which graph is shown right after the undo, since the test does not settle that today. A further undo puts the machine back, so the root graph check that follows starts with the same graph contents as before.

The variable case has two different steps to repeat. From speed, other the first redo must give other, speed with the node still present, and the second must leave only other and no variable node at all. One undo then has to return other, speed together with the same node, and that node must still read speed. That last check guards against a node that comes back detached from its variable.

I considered one separate redo test covering all four edits. It would have to repeat the setup of each case, and a failure would say less about which edit broke. A shared helper that undoes and redoes everything is also tempting, but it would hide the intermediate states, which are where these checks have their value. Extending each test at the point where its undo is already proven keeps the setup single and the failing line telling.

The new lines only use Undo and Redo on the document's command stack and assertions on objects the tests already hold, so no new import is needed. The expectations follow from what undo and redo should mean, but the commands themselves live elsewhere, so it still has to be checked that they all hold. If one fails, I would look at the command first and not soften the assertion.

@@ -117,6 +117,19 @@
             Assert.DoesNotContain(machine, graph.Items);
             // With every command undone, the document is no longer modified.
             Assert.False(document.IsModified);
+
+            // Redo repeats the two steps in their order: the same node at its place on the grid,
+            // still unlinked, and then the same link.
+            document.Commands.Redo();
+            Assert.Same(machine, graph.Items.OfType<StateMachineNode>().Single());
+            Assert.Equal(120f, machine.X);
+            Assert.Equal(80f, machine.Y);
+            Assert.Empty(graph.Connections.Connections);
+            Assert.True(document.IsModified);
+            document.Commands.Redo();
+            Assert.Same(link, final.Result.Connections.Single());
+            Assert.Same(link, graph.Connections.Connections.Single());
+            Assert.Same(machine, link.Begin.Owner);
         }
 
         [Fact]
@@ -157,6 +170,19 @@
             // The undo removes both pasted nodes and leaves the originals in their order.
             Assert.Equal(new GraphItem[] { machine, blend }, graph.Items.Where(item => !(item is FinalAnimationPoseNode)));
             Assert.Same(link, graph.Connections.Connections.Single());
+
+            // Redo puts the same two copies and their link back next to the originals.
+            document.Commands.Redo();
+            Assert.All(pasted, item => Assert.Contains(item, graph.Items));
+            Assert.Contains(machine, graph.Items);
+            Assert.Contains(blend, graph.Items);
+            Assert.Equal(400f, pastedMachine.X);
+            Assert.Equal(300f, pastedMachine.Y);
+            Assert.Same(pastedLink, graph.Connections.Connections.Single(connection => connection != link));
+            Assert.Same(pastedMachine, pastedLink.Begin.Owner);
+            // The redone paste is still one step.
+            document.Commands.Undo();
+            Assert.All(pasted, item => Assert.DoesNotContain(item, graph.Items));
         }
 
         [Fact]
@@ -173,6 +199,12 @@
 
             Assert.Same(root, document.CurrentGraph);
             Assert.DoesNotContain(machine, root.Items);
+            document.Commands.Undo();
+            Assert.Contains(machine, root.Items);
+            // Redo deletes the node again, and the graph above is shown, not the deleted one.
+            document.Commands.Redo();
+            Assert.DoesNotContain(machine, root.Items);
+            Assert.Same(root, document.CurrentGraph);
             document.Commands.Undo();
             Assert.Contains(machine, root.Items);
 
@@ -267,6 +299,19 @@
             // The next undo reverses the move.
             document.Commands.Undo();
             Assert.Equal(new[] { speed, other }, variables);
+
+            // Redo repeats the move and then the deletion, which takes the node along again.
+            document.Commands.Redo();
+            Assert.Equal(new[] { other, speed }, variables);
+            Assert.Same(node, document.CurrentGraph.Items.OfType<IVariableNode>().Single());
+            document.Commands.Redo();
+            Assert.Equal(new[] { other }, variables);
+            Assert.Empty(document.CurrentGraph.Items.OfType<IVariableNode>());
+            // The redone deletion is still one step, and the node reads its variable again.
+            document.Commands.Undo();
+            Assert.Equal(new[] { other, speed }, variables);
+            Assert.Same(node, document.CurrentGraph.Items.OfType<IVariableNode>().Single());
+            Assert.Same(speed, node.Variable);
         }
 
         // Graphs are renamed by the components panel through the document, as variables are.
